The tests answer the modal windows the program opens, but each window gets one answer only. If that answer leaves the window open, the call never returns and the whole test run hangs without saying which window is to blame. I want a caller to be able to set how long a window may stay open after its answer; past that, the window is closed and the test fails, naming it. Our own re-download and data folder tests should use this, including the re-download that should open no window. Calls that set no limit keep working as they do now.

Answering runs an action and answers the modal windows it opens from a Windows Forms timer. On each tick a modal form not yet in done goes into done, its text goes into seen, and answer is called on it. From then on the condition with done.Contains skips that form, so it never gets a second answer. That is right for a form that is already closing, but it also means everything depends on the first answer being enough.

When the first answer does not close the window, nothing else does. ShowDialog blocks inside action, the ticks go on and find nothing new, and neither the finally block nor the return is reached. The test does not fail; it just stops, and the text sitting in seen, which would explain it, is never shown to anyone.

Take a form with one label reading "Still here" and an answer that does nothing. Under the present lines the first tick records "Still here", every later tick passes the form by, and the call never returns. With a limit of 200, the first tick that finds more than 200 ms gone since the answer sets the form's DialogResult to Cancel. ShowDialog returns Cancel, and the call throws a TimeoutException reading "Left open for more than 200 ms: Form: Still here".

This can happen in the tests here. The data folder test types a folder into FormBrowseForDB and clicks its OK button. If that form ever refuses the folder, it probably stays open, and the test would wait on it for good. The re-download with a tick set has the same trouble in another shape: its comment says no modal window is expected, but a window that did open would meet no timer at all and block the test.

One alternative is to answer the same window again on every tick. I reject that, because done exists so that a form still closing is not answered twice, and a second click on an OK button could run its handler again. A window whose answer was wrong once is also likely to get the same wrong answer the next time. What is missing is an end to the waiting, not more answers.

The limit is an optional last parameter, in milliseconds, with 0 meaning no limit. The start tests also call Answering with two arguments, and one of them expects an empty list back. Those calls still compile and get what they get today, because with 0 the new check in the tick never runs. A fixed limit for everybody would be simpler, but it could cut short a window some caller means to keep open for a while.

I measure from the latest answer, not from the start of action. A Stopwatch is restarted just before each window is answered, so a slow action, or several windows one after another, does not use up the time of the window being looked at. In this file I pass 30000 through a constant. That is generous, as these answers act at once, and it only costs time when something is already wrong.

Elapsed time alone is not a safe sign that a window is stuck. Setting DialogResult on a modal form does not make ShowDialog return on that very line, so an answer that works for longer than the limit and then sets OK could leave a form that is still modal when the check runs in the same tick. So the check only picks forms whose DialogResult is still None. A form already on its way out is left alone and keeps the result its answer gave.

With one modal window open on top of another, the upper one has to go first, because the lower one's ShowDialog cannot return before it. Taking the last entry in done that still counts as open does this, since the upper window is met later. Restarting the clock after each closing gives the lower window its own time. For "Lower" with "Upper" opened from it, both left alone under a limit of 200, the message ends with "Form: Upper; Form: Lower".

The failure must not be thrown from the tick itself. That exception would go to the message loop's own handling rather than to the test. So the tick only notes the window and closes it, and the exception is thrown once action has come back. I name the form's type as well as its text, because seen holds only what the form's own controls say and that can be empty. The text is found by position, which is sound because done and seen always grow together.

Closing a window with Cancel can make action itself fail, for instance on an assertion about the result it expected. Letting only that exception through would hide the real cause. So when a window was left open, the TimeoutException is thrown with the action's exception as its inner one. When no window was left open, a plain rethrow keeps the action's own exception exactly as it is.

One case remains. A form that cancels its own closing goes back to having no result and stays open. The check would try again after each further limit, but it cannot force such a form shut. Disposing a form under its own ShowDialog seems a worse risk than that, so I accept it. I know of no window these tests open that does this, though that still has to be checked.

In the re-download test, the message box call gets the limit, and the click that should open nothing now goes through Answering as well, inside Assert.Empty. The expectation that was only a comment becomes a check: a surprise window is answered with OK, its text appears in the failure, and the run carries on. The comment there has to change, as it says the call is not wrapped. The checks that follow it stay as they are.

The limit needs tests of its own, since the page tests only reach it when something breaks. They should pin the exact message and the Cancel result for one abandoned window, the order for two, and the inner exception when action fails afterwards. They should also pin the quiet side: windows answered at once return their texts even when action sleeps 300 ms between them under a limit of 200, and an action that throws with no window left open still throws its own exception.

@@ -2,7 +2,8 @@
  * Drives MainForm's Master Database and Information pages the way a user would, without ever
  * showing the form. Get reads its fields by name through reflection. Raise calls the protected
  * On... methods so the wired handlers run, and Answering closes the modal windows those handlers
- * open. Each test calls TestEnv.Init, then adds its own databases, subscriptions, editions or
+ * open; given a limit, it also closes a window that its answer leaves open and fails the test,
+ * so that the run does not hang. Each test calls TestEnv.Init, then adds its own databases, subscriptions, editions or
  * registry values to the shared G.Cfg and the data folder, and its finally block takes them away
  * again, because the next test sees the same configuration. LastEdition answers the form's
  * GetLastUpdatedEdition so that the grids get their edition text.
@@ -62,10 +63,27 @@
         }
 
         /// <summary>
+        /// The limit these tests give Answering, in milliseconds. Their answers act at once, so it
+        /// is only reached when a window does not close as it should.
+        /// </summary>
+        private const int WindowLimit = 30000;
+
+        /// <summary>What Answering fails with when windows were left open; inner may be null.</summary>
+        private static TimeoutException LeftOpen(int limit, List<string> windows, Exception inner)
+        {
+            return new TimeoutException("Left open for more than " + limit + " ms: " + string.Join("; ", windows), inner);
+        }
+
+        /// <summary>
         /// Runs action while answering each modal window it opens; returns the windows' texts.
+        /// With a limit above 0, a window still open that many milliseconds after the latest
+        /// answer is closed with Cancel, and a TimeoutException naming it is thrown once action
+        /// has ended. Without one, a window may stay open for as long as it likes.
         /// </summary>
-        internal static List<string> Answering(Action<Form> answer, Action action)
-        {
+        internal static List<string> Answering(Action<Form> answer, Action action, int limit = 0)
+        {
+            List<string> leftOpen = new List<string>();
+            System.Diagnostics.Stopwatch sinceAnswer = new System.Diagnostics.Stopwatch();
             // A Windows Forms timer ticks on the UI thread, and ShowDialog keeps pumping messages
             // while it blocks inside action, so the ticks go on while a modal window is open. If
             // action opens no window, nothing is seen and the list comes back empty.
@@ -82,23 +100,48 @@
                 {
                     if (f.Modal && !done.Contains(f))
                     {
+                        sinceAnswer.Restart();
                         done.Add(f);
                         seen.Add(string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
                         answer(f);
                     }
                 }
+                if (limit > 0 && sinceAnswer.ElapsedMilliseconds > limit)
+                {
+                    // The last one answered is the uppermost, and it has to close before those
+                    // below it can. A form that has its DialogResult is closing already.
+                    Form stuck = done.LastOrDefault(w => w.Modal && w.DialogResult == DialogResult.None);
+                    if (stuck != null)
+                    {
+                        // Only noted here: an exception thrown from a tick would not reach the
+                        // test. done and seen grow together, so the text has the form's index.
+                        leftOpen.Add(stuck.GetType().Name + ": " + seen[done.IndexOf(stuck)]);
+                        sinceAnswer.Restart();
+                        stuck.DialogResult = DialogResult.Cancel;
+                    }
+                }
             };
             timer.Start();
             try
             {
                 action();
             }
+            catch (Exception e)
+            {
+                // The Cancel given to a window left open may be what made action fail, so the
+                // window is named first and action's own exception goes along inside.
+                if (leftOpen.Count == 0)
+                    throw;
+                throw LeftOpen(limit, leftOpen, e);
+            }
             finally
             {
                 // Disposing the timer stops it, so nothing is answered after action has returned,
                 // even when action leaves by an exception.
                 timer.Dispose();
             }
+            if (leftOpen.Count > 0)
+                throw LeftOpen(limit, leftOpen, null);
             return seen;
         }
 
@@ -234,15 +277,16 @@
                     // Single checks, and must leave the database file and the update count as they
                     // were.
                     Click(form, "mnuUnselectAll");
-                    List<string> asked = Answering(Ok, () => Click(form, "mnuItemRedownload"));
+                    List<string> asked = Answering(Ok, () => Click(form, "mnuItemRedownload"), WindowLimit);
                     Assert.Contains("Please tick the database(s) in the list first.", asked.Single());
                     Assert.True(File.Exists(Path.Combine(DataBin, "price_tstbbb.ngdb")));
                     Assert.Equal(0, updates);
 
                     // Here the tick is set straight in the bound DataTable rather than by a click.
                     Row((DataTable)grid.DataSource, "originalname", "price_tstbbb")["selected"] = true;
-                    // Not wrapped in Answering, so this path is expected to open no modal window.
-                    Click(form, "mnuItemRedownload");
+                    // This path must open no modal window; one that did would be answered, and
+                    // its text would show in the failure.
+                    Assert.Empty(Answering(Ok, () => Click(form, "mnuItemRedownload"), WindowLimit));
                     // The database file is moved aside to its .bak name. price_tstbbb joins
                     // MissingFiles while staying allowed, the grid shows it as Missing, and
                     // ToggleUpdate is raised once.
@@ -295,7 +339,7 @@
                         {
                             Ok(f);
                         }
-                    }, () => Click(form, "btnBrowseForDB"));
+                    }, () => Click(form, "btnBrowseForDB"), WindowLimit);
 
                     // After the browse, DataPath holds the new folder, Path holds the running
                     // executable and CommandLine holds the restart switch, and ExitProgram has
@@ -512,5 +556,81 @@
                 Assert.False(Get<Timer>(form, "timerStockTZTick").Enabled);
             }
         }
+
+        /// <summary>A window with one label, for the tests of Answering itself.</summary>
+        private static Form Window(string text)
+        {
+            Form f = new Form();
+            f.Controls.Add(new Label { Text = text });
+            return f;
+        }
+
+        // Answering with a limit: a window its answer leaves open is closed with Cancel, and the
+        // call fails with the window's type and text.
+        [Fact]
+        public void AWindowLeftOpenIsClosedAndNamed()
+        {
+            TestEnv.Init();
+            using (Form left = Window("Still here"))
+            {
+                DialogResult result = DialogResult.None;
+                TimeoutException e = Assert.Throws<TimeoutException>(() => { Answering(f => { }, () => result = left.ShowDialog(), 200); });
+                Assert.Equal(DialogResult.Cancel, result);
+                Assert.Equal("Left open for more than 200 ms: Form: Still here", e.Message);
+            }
+        }
+
+        // Two windows left open, one opened from the other: the upper one is closed first.
+        [Fact]
+        public void WindowsLeftOpenAreClosedFromTheTop()
+        {
+            TestEnv.Init();
+            using (Form lower = Window("Lower"))
+            using (Form upper = Window("Upper"))
+            {
+                lower.Shown += delegate { upper.ShowDialog(); };
+                TimeoutException e = Assert.Throws<TimeoutException>(() => { Answering(f => { }, () => lower.ShowDialog(), 200); });
+                Assert.EndsWith("Form: Upper; Form: Lower", e.Message);
+            }
+        }
+
+        // Windows answered at once never meet the limit, however long action takes between them.
+        [Fact]
+        public void AnsweredWindowsDoNotMeetTheLimit()
+        {
+            TestEnv.Init();
+            using (Form first = Window("First"))
+            using (Form second = Window("Second"))
+            {
+                List<string> seen = Answering(Ok, delegate
+                {
+                    Assert.Equal(DialogResult.OK, first.ShowDialog());
+                    System.Threading.Thread.Sleep(300);
+                    Assert.Equal(DialogResult.OK, second.ShowDialog());
+                }, 200);
+                Assert.Equal(new[] { "First", "Second" }, seen);
+            }
+        }
+
+        // An action that fails after a window was left open: the window is named and the failure
+        // is kept inside. With no window left open, the failure comes out as it is.
+        [Fact]
+        public void AFailureAfterAWindowLeftOpenIsKeptInside()
+        {
+            TestEnv.Init();
+            InvalidOperationException failure = new InvalidOperationException("nothing chosen");
+            using (Form window = Window("Choose"))
+            {
+                Action fail = delegate
+                {
+                    window.ShowDialog();
+                    throw failure;
+                };
+                TimeoutException e = Assert.Throws<TimeoutException>(() => { Answering(f => { }, fail, 200); });
+                Assert.EndsWith("Form: Choose", e.Message);
+                Assert.Same(failure, e.InnerException);
+                Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => { Answering(Ok, fail, 200); }));
+            }
+        }
     }
 }
